The order status converter returns nothing for any transport status code it does not know, so the status column simply goes blank and an unexpected code is invisible to the operator. Bindings should be able to opt into a visible fallback label that includes the raw code, while existing bindings behave as today.

MystateConverter turns the bound value into text and walks a long chain of exact comparisons, ending with the "300"/"301" branch for "Anulado". No else follows, so any other code leaves estadotipo at null and the binding shows an empty field. The summary comment says this outright: a code not listed, such as a padded "050", returns null. When the transport system adds a status, or sends a padded code, the screen gives no sign that anything arrived at all.

I could return a fixed Portuguese label for unknown codes. That would change every existing binding, and some layouts may rely on the empty result. The converter already receives a ConverterParameter and ignores it, so the fallback should come from there. The parameter is treated as a format string with {0} standing for the raw code. This lets a binding show a plain label such as "Desconhecido" or a label that carries the code. I use string.Format with the invariant culture, because the code is already text.

Only a non-empty code gets the fallback. A null value becomes empty text and should stay blank, because that row has no status yet. A parameter with malformed braces makes string.Format throw. The existing try/catch then swallows it and estadotipo stays null, which is the same outcome as today. An empty-string parameter gives empty text rather than null, and that looks the same on screen. Known codes never reach the new branch, because it sits last in the chain. The summary comment needs updating, since "any code not listed returns null" is no longer true once a parameter is given. A test should pin down four cases: a known code ignores the parameter, an unknown code with no parameter gives null, empty input with a parameter gives null, and a malformed format gives null.

For example, with no parameter, "999" returns null now and still returns null afterwards. With the parameter "Estado {0}", "999" returns null today and will return "Estado 999". "050" becomes "Estado 050". "110" stays "Expedido" either way.

@@ -265,7 +265,9 @@
         /// Maps a numeric transport status code, compared as text, to a Portuguese status label.
         /// Some labels have two codes: 130 and 131, 139 and 140, 220 and 221, 240 and 241, and 300
         /// and 301. Any code not listed returns null, including null, empty text or a padded form
-        /// such as "050".
+        /// such as "050", unless the binding passes a ConverterParameter. Then a non-empty unknown
+        /// code yields that parameter as a fallback label, with {0} replaced by the raw code, so
+        /// "Estado {0}" turns "999" into "Estado 999". Empty text still returns null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -445,6 +447,12 @@
                 {
                     estadotipo = "Anulado";
                 }
+                else if (estadotransp != "" && parameter != null)
+                {
+                    // Unknown code: use the ConverterParameter as a fallback label, {0} = raw code.
+                    // A malformed format throws, and the catch below leaves the result null.
+                    estadotipo = string.Format(CultureInfo.InvariantCulture, System.Convert.ToString(parameter), estadotransp);
+                }
             }
             catch
             {
